On the startup options page, ticking the box that always re-registers commands forces the next-startup box to ticked and locks it. Unticking it again unlocks the next-startup box but leaves it ticked, even if it was clear before. Someone who only tries the always option and changes their mind can end up asking for a re-registration they never chose.

While the page is open, unticking the always box should bring the next-startup box back to what it showed before it was locked. Loading stored settings and restoring defaults must give the same results as today.

The coupling between the two boxes lives in ReregisterAlwaysCheckboxChanged. When chkAlwaysReregisterCommands is checked, it sets chkReregisterCommandsOnNextStartup.Checked to true and Enabled to false. When it is not checked, the method only sets Enabled back to true. The earlier value is overwritten on the way in and nothing keeps it, so there is nothing to return to on the way out. The comment in that method even says that unchecking leaves the box checked, so the behaviour is known, but it is awkward for the user.

Take a page where both boxes are clear. The user ticks the always box, and the next-startup box becomes true and disabled. The user then unticks the always box. Under the present lines the next-startup box is enabled and still true. Under the new lines it is enabled and false, which is what the user had before. If the next-startup box starts out true, the same two clicks leave it true in both versions, because true is the remembered choice.

I need two pieces of state. One bool holds the choice, and another says whether the box is currently forced. The choice alone is not enough, because the method can run more than once while the always box stays checked. Loading the page can probably reach it through the CheckedChanged handler and also by a direct call. A second run that simply copied the box again would read the forced true and lose the real choice. So ForceNextStartup remembers the value only when nextStartupForced is still false, and ReleaseNextStartup puts the value back only when it is true.

A simpler way would be to clear the next-startup box whenever the always box is unticked. That is wrong for someone who had ticked next-startup on purpose, since their request would vanish. Leaving the box unforced and only disabling it would also keep the choice, but then the locked box would no longer show that re-registration happens next time, and the value saved for it would probably differ from today. Keeping the forced true while locked avoids both problems.

PreparePage needs care, because the same page object may be filled more than once. Suppose an earlier showing left the box forced with a remembered false, and storage now holds ResetCommands true and AlwaysResetCommands false. The next-startup box is set to true, then clearing the always box raises its handler, which would put the stale false over the loaded true. Setting nextStartupForced to false before any box is filled prevents that, and the result is true and enabled. The existing order, next-startup before always, now matters too, so I note it there.

Restoring defaults already works in the right order. It clears the always box first, the handler releases the next-startup box and may bring back a remembered true, and the following line sets that box to false. The end state is the same as now. The comment there explains only the re-enabling, though, and someone could reorder those two lines without seeing the new consequence, so I extend it.

The memory lasts only as long as the page object and its current fill. If the page loads with ResetCommands and AlwaysResetCommands both true, unticking the always box leaves next-startup ticked, because true is the value that was loaded. I accept that instead of adding another stored setting: the keys stay as they are, and code elsewhere in the plug-in that opens OptStartup.Storage sees the same names. The commit handler probably writes the box's Checked value, so a choice brought back to false is then saved as false; that is worth confirming, since it is the practical benefit of the change.

A test should tick and untick the always box from a clear next-startup box and expect false and enabled, then repeat it from a ticked box and expect true. It should also fill the page from stored values of true and false after leaving it forced, and expect the loaded true to survive. Finally, it should restore defaults while the box is forced with a remembered true and expect both boxes to be clear and the next-startup box to be enabled.

@@ -27,6 +27,11 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkLoadManually;
 		private System.Windows.Forms.FolderBrowserDialog fbDialog;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkDisableClipboardMonitoring;
+		// True while the always box keeps the next-startup box checked and disabled.
+		private bool nextStartupForced = false;
+		// What the next-startup box showed just before it was forced; only meaningful while
+		// nextStartupForced is true.
+		private bool nextStartupChoice = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -185,6 +190,10 @@
 
 		private void OptStartup_PreparePage(object sender, DevExpress.SolriNex.Core.OptionsPageStorageEventArgs e)
 		{
+			// Forgets a choice remembered from an earlier fill, so it cannot replace the stored
+			// value. The next-startup box is filled before the always box, because the handler of
+			// the always box remembers what the next-startup box shows.
+			this.nextStartupForced = false;
 			this.chkReregisterCommandsOnNextStartup.Checked = e.Storage.ReadBoolean("Settings", "ResetCommands", false);
 			this.chkAlwaysReregisterCommands.Checked = e.Storage.ReadBoolean("Settings", "AlwaysResetCommands", false);
 			this.chkDisableClipboardMonitoring.Checked = e.Storage.ReadBoolean("Settings", "DisableClipboardMonitoring", false);
@@ -198,7 +207,8 @@
 		private void OptStartup_RestoreDefaults(object sender, DevExpress.SolriNex.Core.OptionsPageEventArgs e)
 		{
 			// Clearing the always box first lets its CheckedChanged handler re-enable the
-			// next-startup box.
+			// next-startup box. The handler may also bring back a remembered choice, so the
+			// next-startup box has to be cleared after it, not before.
 			this.chkAlwaysReregisterCommands.Checked = false;
 			this.chkReregisterCommandsOnNextStartup.Checked = false;
 			this.chkLoadManually.Checked = false;
@@ -211,16 +221,38 @@
 		private void ReregisterAlwaysCheckboxChanged ()
 		{
 			// For example, checking the always box forces the next-startup box to true and locks
-			// it; unchecking re-enables that box but leaves it checked.
+			// it; unchecking re-enables that box and brings back what it showed before.
 			if (this.chkAlwaysReregisterCommands.Checked)
 			{
-				this.chkReregisterCommandsOnNextStartup.Checked = true;
-				this.chkReregisterCommandsOnNextStartup.Enabled = false;
+				ForceNextStartup();
 			}
 			else
 			{
-				this.chkReregisterCommandsOnNextStartup.Enabled = true;
-			}
+				ReleaseNextStartup();
+			}
+		}
+
+		private void ForceNextStartup()
+		{
+			// This can run again while the box is already forced; only the first run may remember
+			// the choice, since later ones would read the forced true.
+			if (!this.nextStartupForced)
+			{
+				this.nextStartupChoice = this.chkReregisterCommandsOnNextStartup.Checked;
+				this.nextStartupForced = true;
+			}
+			this.chkReregisterCommandsOnNextStartup.Checked = true;
+			this.chkReregisterCommandsOnNextStartup.Enabled = false;
+		}
+
+		private void ReleaseNextStartup()
+		{
+			if (this.nextStartupForced)
+			{
+				this.chkReregisterCommandsOnNextStartup.Checked = this.nextStartupChoice;
+				this.nextStartupForced = false;
+			}
+			this.chkReregisterCommandsOnNextStartup.Enabled = true;
 		}
 	}
 }
